The start, wait and stop cycle of the comment-fetching worker is unreliable. Starting it while an earlier loop is running leaves both loops going; ending it from inside the loop stalls and never closes the log; waits run past the requested time and follow changes to the system clock. We want a start to stop the earlier loop first, the loop to be able to end itself with its log closed, and waits to match their interval and break off at once on a stop. A forced stop may take up to a second longer. Existing workers must work unchanged.

The base class gives its subclasses three things that belong together: startThread to launch a loop, sleep to pace it, and endThread to stop it and close the log. Each works on the plain path of one start, some waiting and one stop from outside. Each has a gap as soon as the order of calls differs a little, and the gaps share a cause: the only link between the three is TerminateFlg, a boolean that sleep has to poll and that every loop of the instance shares.

I look at startThread first. It clears TerminateFlg, overwrites workerThread with a new Thread and starts it. If a loop is already running, nothing tells it to stop, and the only reference to it is gone. Both loops then read the same flag and share the same logger. A later endThread joins only the newer thread, so the older one may still be working when closeLogger runs.

The second gap is endThread called on the worker thread itself, for example from a loop that finds its broadcast has finished. Today the thread joins itself, which cannot succeed, so it sits there for the full 5000 ms. Then it aborts itself, and the ThreadAbortException is raised right at that call. The assignment of null to workerThread and the closeLogger call after it are never reached, so the log stays open and its end is not written through this path.

The third gap is sleep. It computes a deadline from DateTime.Now and naps 100 ms at a time until the deadline has passed. With sleep(250) the checks fall at roughly 0, 100, 200 and 300 ms, so the call lasts about 300 ms instead of 250. Since DateTime.Now is the local wall clock, setting the clock back one hour during sleep(5000) stretches the wait to about an hour and five seconds, and setting it forward cuts the wait short. NichDataWorker paces itself with option2ch.TimeLineInterval and NicoDataWorker with send_interval, so these waits decide how regularly comments are handled.

For the wait I use a ManualResetEvent next to the flag and a Stopwatch instead of the clock. The event lets endThread wake a sleeping loop immediately, and the Stopwatch measures elapsed time whatever happens to the system time. Each pass computes what remains of the interval and waits for the smaller of that and 100 ms. For sleep(250) the waits are about 100, 100 and then 50 ms, so the call ends near 250 ms, give or take the timer resolution. A stop that arrives 10 ms into a nap costs the other 90 ms today and practically nothing afterwards.

I considered replacing the flag with the event altogether, or turning TerminateFlg into a property over it. The flag is a protected field, though, and subclasses live in a separate source tree, so a property would break any subclass assembly that is not rebuilt with the base. Keeping the field also means that a subclass may set it directly, without touching the event. That is why sleep still looks at the flag at least every 100 ms: a direct assignment is noticed as quickly as it is now, and only the route through endThread becomes faster.

The order of the two signals matters. On a stop, the flag has to be set before the event, otherwise a sleep woken by the event could find the flag still false and go round again. On a start it is the reverse: the event is reset before the flag is cleared, so a new loop never meets a signal left over from the previous stop. In the constructor the event begins unset, because the flag already starts true and that alone makes sleep return at once.

For the stop itself I separate ending the thread from closing the log. Both startThread and endThread need the first, but only endThread may do the second. A subclass may well open its log in doStart before calling startThread, and closing it there would throw away the log just prepared for the new loop. So startThread stops an earlier loop and leaves the logger alone, while endThread stops the loop and then closes the logger, as it does today for an ordinary stop from outside.

When the stop runs on the worker thread, it sets both signals and returns without joining. I keep workerThread in that case instead of clearing it. The loop is still on its way out, and if another thread then calls endThread or startThread, that call should wait for it rather than assume nothing is running. The same check helps when the loop calls endThread as it winds down while an outside endThread is already joining it: now the inner call returns at once and the outer join can succeed, where today both sides wait on the same thread.

One limit remains. If a loop calls startThread itself, the old loop cannot be waited for, and clearing the flag lets it carry on unless it returns. That is how it behaves today as well. Solving it would need a stop signal per run, which the shared protected flag does not allow, so I state the expectation in a comment instead. A loop that ends itself also has its log closed straight away, so it must not write through the logger afterwards.

The forced path also deserves care. After 5000 ms the thread is aborted, and today the log is closed immediately afterwards, although an aborted thread may still be unwinding and touching the logger. I add a second join limited to 1000 ms after the abort. The longest forced stop therefore grows from about five seconds to about six, while a loop that ends in time sees no difference. The limit has to be there, because a thread stuck in a native call does not take the abort until that call returns.

The boundary values of sleep keep their meaning. For sleep(0), or a negative interval, today's deadline is not in the future and the call returns without waiting; with the new arithmetic the remaining time is zero or less and it returns as well. Before the first start and after a stop the flag is true, so it returns at once in both versions. The remaining time is computed as a long, so a very large interval does not overflow, and the cast back to int is safe because the value never exceeds 100.

Callers need no changes. NichDataWorker and NicoDataWorker hand this.run to startThread and call endThread, and those signatures stay. TwitterPostWorker opens a log and closes it through closeLogger, which I do not touch. The one new effect a caller can meet is that startThread blocks while an earlier loop winds down; if the earlier loop has already returned, the join comes back immediately. The summary at the top of the source describes the 100 ms behaviour, so it has to be reworded along with the code.

Tests can use a small subclass that exposes the protected methods. They should pin down that a second startThread sees the first loop finished before the second begins, and that a log opened just before it is still open. They should check that endThread called from the loop returns promptly and closes the log, and that a later endThread from outside waits for that loop. For the wait, sleep(250) should take at least about 250 ms and clearly less than a long margin, and a sleep of several seconds should end quickly both after endThread and after a direct assignment to TerminateFlg.

@@ -1,12 +1,14 @@
 /*
  * Base for a comment-fetching worker that runs its loop on a background thread and writes to a
  * history log file. The subclass supplies doStart, doEnd and postComment. startThread clears
- * TerminateFlg and runs the given loop; endThread sets the flag, waits for the thread and closes
- * the logger. sleep returns within about 100 ms of the flag being set, so a loop that waits
- * through it ends promptly. Only one logger is held at a time, since openLogger closes the
- * previous one first.
+ * TerminateFlg and runs the given loop, after stopping an earlier loop that is still running;
+ * endThread sets the flag, waits for the thread and closes the logger, and the loop itself may
+ * call it. sleep returns as soon as endThread is called, and within about 100 ms if the flag is
+ * set directly, so a loop that waits through it ends promptly. Only one logger is held at a
+ * time, since openLogger closes the previous one first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Quarivex.lib.log;
@@ -26,6 +28,26 @@
         /// </summary>
         protected volatile bool TerminateFlg;
 
+        /// <summary>
+        /// 終了要求でsleepをすぐに起こすためのイベント
+        /// </summary>
+        private readonly ManualResetEvent stopEvent;
+
+        /// <summary>
+        /// 取得スレッドの終了を待つ時間(ミリ秒)
+        /// </summary>
+        private const int StopTimeout = 5000;
+
+        /// <summary>
+        /// 中断した取得スレッドの後始末を待つ時間(ミリ秒)
+        /// </summary>
+        private const int AbortTimeout = 1000;
+
+        /// <summary>
+        /// sleepがTerminateFlgを見直す間隔(ミリ秒)
+        /// </summary>
+        private const int SleepSlice = 100;
+
         protected Thread workerThread;
 
         /// <summary>
@@ -44,6 +66,8 @@
         {
             this.procInfo = procInfo;
             this.optionInfo = optionInfo;
+            // Starts unset: until the first start, TerminateFlg alone makes sleep return at once.
+            this.stopEvent = new ManualResetEvent(false);
             // Starts true, so sleep returns at once and the worker reads as stopped until
             // startThread runs.
             this.TerminateFlg = true;
@@ -56,10 +80,16 @@
         public abstract PostCommentResponseMessage postComment(PostCommentRequestMessage message);
 
         /// <summary>
-        /// 取得スレッドを開始する
+        /// 取得スレッドを開始する。動いている取得スレッドがあれば先に止める
         /// </summary>
         protected void startThread(ThreadStart run)
         {
+            // Two loops would share TerminateFlg and the logger, so an earlier one is stopped
+            // first. The logger is left open, because doStart may have opened it for this loop.
+            // A loop that calls this itself cannot be waited for and has to return on its own.
+            stopThread();
+            // Reset before the flag is cleared, so the new loop never meets the old stop signal.
+            this.stopEvent.Reset();
             this.TerminateFlg = false;
             this.workerThread = new Thread(run);
             // A background thread, so it does not keep the process alive at exit.
@@ -68,23 +98,41 @@
         }
 
         /// <summary>
-        /// 取得スレッドを止め、記録を閉じる
+        /// 取得スレッドを止め、記録を閉じる。取得スレッド自身から呼んでもよい
         /// </summary>
         protected void endThread()
         {
-            // Set first so that the loop and sleep see the stop request while Join waits up to 5
-            // seconds.
+            stopThread();
+            closeLogger();
+        }
+
+        /// <summary>
+        /// 終了要求を出し、取得スレッドが終わるのを待つ。記録は閉じない
+        /// </summary>
+        private void stopThread()
+        {
+            // The flag is set before the event, so that a sleep woken by the event finds it set.
             this.TerminateFlg = true;
-            if (this.workerThread != null)
-            {
-                // 通信中なら応答を待たずに切り上げる
-                if (!this.workerThread.Join(5000))
-                {
-                    this.workerThread.Abort();
-                }
-                this.workerThread = null;
-            }
-            closeLogger();
+            this.stopEvent.Set();
+            if (this.workerThread == null)
+            {
+                return;
+            }
+            // The loop cannot wait for its own end. workerThread is kept, so that a later call
+            // from another thread still waits for it.
+            if (this.workerThread == Thread.CurrentThread)
+            {
+                return;
+            }
+            // 通信中なら応答を待たずに切り上げる
+            if (!this.workerThread.Join(StopTimeout))
+            {
+                this.workerThread.Abort();
+                // The aborted thread may still be using the logger, so give it a moment to unwind
+                // before the caller goes on.
+                this.workerThread.Join(AbortTimeout);
+            }
+            this.workerThread = null;
         }
 
         /// <summary>
@@ -144,12 +192,19 @@
         /// </summary>
         protected void sleep(int interval)
         {
-            // Polls every 100 ms, so the wait is only approximate: sleep(250) lasts about 300 ms.
+            // Measured with a Stopwatch, so changes to the system clock do not affect the wait.
             // It returns immediately while TerminateFlg is true.
-            DateTime until = DateTime.Now.AddMilliseconds(interval);
-            while (!this.TerminateFlg && DateTime.Now < until)
-            {
-                Thread.Sleep(100);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.TerminateFlg)
+            {
+                long remaining = interval - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                // stopEvent ends the wait at once. The slice is for a subclass that sets
+                // TerminateFlg directly, without the event.
+                this.stopEvent.WaitOne((int)Math.Min(remaining, SleepSlice));
             }
         }
     }
